Under "ROV State" the DVL, INS and FLS show only whether they are on. Once one reads OFF, an operator cannot tell whether it fell silent a few seconds ago, hours ago, or has never sent anything since startup, and those cases call for different responses.

For each of the three, also show how long ago its last update arrived, as a separate readable entry in the same group, with a clear indication when nothing has been received yet. The existing status entries, their texts and the three-second rule must stay as they are.

Each of the three publishing methods already works out the quantity that is missing from the display. The DVL step subtracts LatestDVLUpdateReceived from DateTime.Now, the INS step does the same with LatestINSUpdateReceived, and the FLS step with LatestFLSUpdateReceived. Each result is compared with 3 and thrown away. What reaches the live data handler is only the outcome of that comparison, with the validity flag mixed in for DVL and INS.

So the information is lost at the last step. An INS update from 3.2 seconds ago and one from 250 seconds ago both publish "OFF{state=bad}" under the name "INS". An INS that has never spoken publishes the same text, provided its timestamp is still at the DateTime default. Someone in front of the display has no way to separate a brief dropout from a sensor that was never connected.

The obvious shortcut is to put the age into the existing text, something like an OFF followed by a number of seconds. I do not want that. The status string is a small vocabulary of ON, BAD and OFF with a braced state suffix, and a widget or a saved layout probably shows it as a compact lamp. Changing the text would alter what everybody who watches "DVL", "INS" or "FLS" gets today, so the age goes out as its own entry, named after the instrument with " Last Update" appended, in the same "ROV State" group.

Another route is a public age field on InstrumentState, left for others to format. That adds state which is wrong the moment after it is written, and it leaves the display problem unsolved until somebody consumes it. The age only matters at publishing time, so I compute it locally and hand it to one private helper that all three steps share.

In each step I read the timestamp into a local, compute the age once, and use that same age for both the flag and the text. If I called DateTime.Now again for the text, an instrument right at the limit could be judged on with one reading and described as stale with the next. The number 3 would also be needed in a fourth place for the state suffix of the new entry, so it becomes a private constant, UpdateTimeoutSeconds, and the comparisons keep their exact direction: DVL goes off above it, INS and FLS are on up to and including it.

For the text I want something readable at a glance over a wide range. Below a minute it is seconds with one decimal, below an hour minutes and seconds, and above that hours and minutes. Custom TimeSpan format strings do this without a locale-dependent decimal separator, because the dot is an escaped literal. They also cut digits off instead of rounding, so 59.97 seconds reads "59.9 s" and never "60.0 s". The hours part comes from TotalHours, since the hours component alone would wrap after a day.

Take an INS update received 2.5 seconds ago with INSDataValid true. The present lines publish "ON{state=good}" for "INS" and nothing else. With the new lines that entry is identical, and "INS Last Update" carries "2.5 s{state=good}".

Now take an update 250 seconds old. Today the only output is "OFF{state=bad}". Afterwards the same text is still published, joined by "4 min 10 s{state=bad}". At two hours, five minutes and thirty seconds the companion entry reads "2 h 05 min{state=bad}". That is the distinction the operator lacks.

An instrument that has never reported needs its own word. If I formatted the difference from DateTime.MinValue, the result would be an absurd count of millions of hours. The helper therefore compares the timestamp with DateTime.MinValue and writes "NEVER". This relies on the handlers leaving their timestamps unset until the first message, which is probably so but still has to be checked; if one of them starts from the current time instead, the entry would show the time since startup, which is less precise but harmless.

The clock can also move backwards, since DateTime.Now is local time and follows both manual corrections and the autumn change. The age is then negative. The present comparisons treat that as fresh, and I leave the flag logic alone, but a negative age is a poor thing to print, so the formatter clamps it to zero. The entry shows "0.0 s" with the good state, consistent with the flag. Moving to a monotonic clock would have to start where the timestamps are taken, so it is not part of this.

DVL deserves a second look because it behaves differently. Its step only ever switches DVLOn off; the transport handler is what sets it to true. The new entry judges freshness from the timestamp alone, so in principle "DVL" could say OFF while "DVL Last Update" says something recent and good. I consider that honest: the two entries answer different questions, and a mismatch of that sort is itself a useful hint.

The early returns stay at the top of each step, so a missing source still publishes nothing for that instrument, including no age. ROVControlState calls AddLiveData with the provider and the two handlers, and since the signature does not change that call needs no attention. The only thing a consumer notices is up to three additional names in the "ROV State" group. The comment at the top of the file and the summary on AddLiveData both describe what is published, so they have to mention the ages too.

A test should pin the old entries first: the same ON, BAD and OFF strings for fresh, invalid and stale input. Then it should check the age texts on either side of one minute and one hour, the "NEVER" case, and a timestamp slightly in the future. The limit itself is awkward to hit exactly because the methods read the real clock, so ages comfortably inside and outside three seconds are the practical choice. One cosmetic effect is worth knowing: at 3.04 seconds the text is "3.0 s" with the bad state, since the digits are cut while the comparison uses the full value.

@@ -2,8 +2,9 @@
  * Tracks on/valid flags for the ROV's instruments and defines a JSON-serialized mounting record of
  * offsets and angles. AddLiveData is meant to be called again and again: it refreshes the DVL, INS
  * and FLS flags from the last-receive timestamps kept by the transport data handler and the wedge
- * handler. It then publishes a status string for each one under "ROV State". A stale timestamp
- * turns an instrument off.
+ * handler. It then publishes a status string for each one under "ROV State", together with a
+ * second entry that tells how long ago its last update arrived. A stale timestamp turns an
+ * instrument off.
  */
 using System;
 using Alvetro.Utils.LiveData;
@@ -34,6 +35,11 @@
     }
     public class InstrumentState
     {
+        /// <summary>
+        /// An instrument without an update for more than this many seconds counts as off.
+        /// </summary>
+        private const double UpdateTimeoutSeconds = 3;
+
         public bool FLSOn;
         public bool INSOn;
         public bool DVLOn;
@@ -70,8 +76,9 @@
         }
 
         /// <summary>
-        /// Each step returns early on its own null source, so with no wedge handler the DVL and INS
-        /// states are still published.
+        /// Publishes the state of each instrument and the time since its last update. Each step
+        /// returns early on its own null source, so with no wedge handler the DVL and INS entries
+        /// are still published.
         /// </summary>
         public void AddLiveData(ILiveDataProvider provider, NSTransportDataHandler naviScanTransport, FLSWedgeHandler wedgeHandler)
         {
@@ -85,14 +92,18 @@
             if (naviscanTransport == null)
                 return;
 
+            var lastUpdate = naviscanTransport.LatestDVLUpdateReceived;
+            var age = DateTime.Now - lastUpdate;
+
             // If DVL has not received any message in 3 s, DVL information is no longer valid
-            if (DVLOn && (DateTime.Now - naviscanTransport.LatestDVLUpdateReceived).TotalSeconds > 3)
+            if (DVLOn && age.TotalSeconds > UpdateTimeoutSeconds)
                 DVLOn = false;
 
             // On and valid gives good, on but invalid gives warning, and off gives bad. The braced
             // suffix carries the display state.
             var statusName = DVLOn ? DVLDataValid ? "ON{state=good}" : "BAD{state=warning}" : "OFF{state=bad}";
             GlobalSingleton.LiveDataHandler.AddData(provider, statusName, "DVL", "ROV State");
+            AddLastUpdateLiveData(provider, "DVL", lastUpdate, age);
         }
 
         /// <summary>
@@ -104,11 +115,15 @@
             if (naviscanTransport == null)
                 return;
 
+            var lastUpdate = naviscanTransport.LatestINSUpdateReceived;
+            var age = DateTime.Now - lastUpdate;
+
             // If INS has not received any message in 3 s, INS information is no longer valid
-            INSOn = (DateTime.Now - naviscanTransport.LatestINSUpdateReceived).TotalSeconds <= 3;
+            INSOn = age.TotalSeconds <= UpdateTimeoutSeconds;
 
             var statusName = INSOn ? INSDataValid ? "ON{state=good}" : "BAD{state=warning}" : "OFF{state=bad}";
             GlobalSingleton.LiveDataHandler.AddData(provider, statusName, "INS", "ROV State");
+            AddLastUpdateLiveData(provider, "INS", lastUpdate, age);
         }
 
         private void AddFLSLiveData(ILiveDataProvider provider, FLSWedgeHandler wedgeHandler)
@@ -116,11 +131,47 @@
             if (wedgeHandler == null)
                 return;
 
+            var lastUpdate = wedgeHandler.LatestFLSUpdateReceived;
+            var age = DateTime.Now - lastUpdate;
+
             // Uses the same three-second rule as INS. There is no warning state because FLS has no
             // validity flag.
-            FLSOn = (DateTime.Now - wedgeHandler.LatestFLSUpdateReceived).TotalSeconds <= 3;
+            FLSOn = age.TotalSeconds <= UpdateTimeoutSeconds;
 
             GlobalSingleton.LiveDataHandler.AddData(provider, FLSOn ? "ON{state=good}" : "OFF{state=bad}", "FLS", "ROV State");
+            AddLastUpdateLiveData(provider, "FLS", lastUpdate, age);
+        }
+
+        /// <summary>
+        /// Publishes the time since the last update next to the instrument's status, for example
+        /// "INS Last Update". The display state depends on the age only, not on the on/valid flags.
+        /// </summary>
+        private static void AddLastUpdateLiveData(ILiveDataProvider provider, string instrumentName, DateTime lastUpdate, TimeSpan age)
+        {
+            // A timestamp that was never set means that nothing has been received yet
+            var ageText = lastUpdate == DateTime.MinValue ? "NEVER" : FormatAge(age);
+            var displayState = age.TotalSeconds <= UpdateTimeoutSeconds ? "{state=good}" : "{state=bad}";
+
+            GlobalSingleton.LiveDataHandler.AddData(provider, ageText + displayState, instrumentName + " Last Update", "ROV State");
+        }
+
+        /// <summary>
+        /// Gives for example "2.5 s", "4 min 10 s" or "2 h 05 min". Digits are cut off, not rounded.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            // The system clock may have been set back since the update was received
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+
+            if (age.TotalMinutes < 1)
+                return age.ToString(@"s\.f' s'");
+
+            if (age.TotalHours < 1)
+                return age.ToString("m' min 'ss' s'");
+
+            // TotalHours keeps counting after a day, where the hours component would start over
+            return (int)age.TotalHours + " h " + age.ToString("mm' min'");
         }
     }
 }
